An AND join does not remember that it has finished. If a caller asks for another record after the end, it goes back to both underlying result sets, using up more of one and reading the other past its last record. If reading the second set fails midway, the record already taken from the first is lost, so a retry can silently skip a match. A NOT join whose first set is empty also reads the second for nothing. Finished sets should not be read again, and no pending record should be dropped. Matches and their order must stay the same.

The class already has what it needs to track the end of its inputs: two flags that say whether each result set has reached its last record, and two fields, `record1` and `record2`, that hold the records to work on next time. `NextRecordForAndRelation` uses none of them. It keeps `obj1` and `obj2` as locals, so everything it learns during a call, including the fact that one side has run out, is forgotten when it returns.

Take a first set of 1, 5, 9 and a second set of just 1. The first call returns 1. The second call reads 5, gets null from the second set and returns null, which is right. A third call, however, reads 9 from the first set and then asks the second set again, past its end. The caller still sees null if the source keeps answering null, but the join is relying on that. I don't know that every `ResultSet` implementation tolerates it; one that closes its source at the end could well throw, so that still has to be checked. With the flags in use, the second call leaves 5 in `record1` and marks the second set as finished, and the third call returns null without reading either set.

The locals cause a second, quieter problem. Suppose both sets are 1, 5 and the second set throws on its second read, then succeeds if asked again. Today 5 has already been taken from the first set into `obj1` and vanishes with the exception. A retry gets null from the first set and ends the join, so the match on 5 is never returned. If 5 sits in `record1` instead, the retry goes straight to the second set, reads 5 there and returns the match.

Both problems matter more because joins are stacked: the search engine builds a new `JoinedResultSet` out of its accumulated results and the next result. An inner AND join is therefore itself an underlying set of another join, and any extra read made on it is passed down to its own sources.

I could add a single "finished" flag and test it at the top of the AND method. That would stop the repeated reads, but a failed read would still lose the pending record, and there would be two notions of "finished" in one class. The existing fields solve both, and the NOT method already reads its inputs through them, so I follow that pattern: fill whichever record is missing, return null if it cannot be filled, compare, then clear the smaller one and go round again. On equality I clear both and return the one from the first set, which is the object handed back today.

The NOT method has a smaller version of the same fault. It fills `record2` before it checks whether `record1` is there at all. A pending `record2` is only discarded while `record1` is still held, so the pointless read happens when the first set is empty from the start: with nothing in the first set and 1 in the second, it fetches 1 and then returns null. Checking `record1` right after trying to fill it avoids that, and it makes the two later null checks on `record1` redundant, so they can go.

For sources that read cleanly, the sequence of results does not change. The AND loop still reads the first set before the second and advances whichever side compares lower. What a caller could notice is fewer reads, and a different outcome after an exception. If the comparer itself throws, a retry compares the same pair again instead of moving on to fresh records. I prefer that to silently skipping data. A record left over when the other side ends stays referenced until the join is released, which is harmless.

A test should use a small stub set that counts its reads and throws if it is read after returning null. It should pin repeated calls after the end of an AND join with either side finishing first, a one-off failure in the second set followed by a successful retry, and a NOT join with an empty first set that never touches the second. An ordinary AND and NOT over overlapping sets should confirm the order of the results.

@@ -15,6 +15,7 @@
 		private IComparer comparator=null;
 
 		//Both the flag denote whether result set1 and result set2 reach their last record.
+		//A result set whose flag is set must not be read again.
 		private bool bSet1ReachedBottom=false;
 		private bool bSet2ReachedBottom=false;
 		//Save the records that will be operated on next time operating this two result sets.
@@ -104,30 +105,35 @@
 		//Supporting the AND Relation.
 		private object NextRecordForAndRelation()
 		{
-			object obj1=resultSet1.NextRecord();
-			if(obj1==null)
-				return null;
-			object obj2=resultSet2.NextRecord();
-			if(obj2==null)
-				return null;
-			int result1=comparator.Compare(obj1,obj2);
-			while(result1!=0)
+			while(true)
 			{
-				if(result1<0)
+				if(record1==null && !bSet1ReachedBottom)
 				{
-					obj1=resultSet1.NextRecord();
-					if(obj1==null)
-						return null;
+					record1=resultSet1.NextRecord();
+					if(record1==null) bSet1ReachedBottom=true;
 				}
+				if(record1==null)
+					return null;
+				if(record2==null && !bSet2ReachedBottom)
+				{
+					record2=resultSet2.NextRecord();
+					if(record2==null) bSet2ReachedBottom=true;
+				}
+				if(record2==null)
+					return null;
+				int result1=comparator.Compare(record1,record2);
+				if(result1==0)
+				{
+					object tmp=record1;
+					record1=null;
+					record2=null;
+					return tmp;
+				}
+				else if(result1<0)
+					record1=null;
 				else
-				{
-					obj2=resultSet2.NextRecord();
-					if(obj2==null)
-						return null;
-				}
-				result1=comparator.Compare(obj1,obj2);
+					record2=null;
 			}
-			return obj1;
 		}
 
 		//Supporting the NOT Relation.
@@ -141,15 +147,14 @@
 					record1=resultSet1.NextRecord();
 					if(record1==null) bSet1ReachedBottom=true;
 				}
+				//Nothing left to subtract from, so resultSet2 needn't be read.
+				if(record1==null)
+					return null;
 				if(record2==null && !bSet2ReachedBottom)
 				{
 					record2=resultSet2.NextRecord();
 					if(record2==null) bSet2ReachedBottom=true;
 				}
-				if(record1==null && record2==null)
-					return null;
-				if(record1==null)
-					return null;
 				if(record2==null)
 				{
 					object tmp=record1;
